When someone asks for the version history of a document that is missing or deleted, the answer is an empty history with one general not-found message. Nothing in it says which namespace and document were asked for, so a client handling several histories, or someone reading a captured response, cannot tell which request failed.

Please make the not-found answer also state the requested namespace ID and document ID, in a form that does not vary with the user's language. The existing message should stay first and unchanged, the history should still be empty, and successful answers should not change.

The handler takes two numbers out of the requested URI, `NamespaceID` and `DocumentID`, and passes both to `FindByNamespaceAndDocumentOrReturnDefault`. When that lookup does not give a matching document, it answers with an `ExtendedResRep` around an empty `DocumentHistoriesResource`, and `Errors` holds exactly one string, the text of `ResourceNotFoundLabels.DocumentHistoriesNotFoundOrDeleted`. Both IDs are still in scope there, but neither reaches the response.

That is the gap. The wrapped resource is made with the parameterless constructor, so the handler does not hand it the URI either. Two failures for different documents therefore get the same content from this code, and whoever reads the body has to go back to the request to learn which document was meant. It matters most here because a wrong namespace and a wrong document number end in the same message, and seeing both values is the quickest way to spot which one is off.

I want to put the IDs in `Errors` as a second entry after the label. One alternative is to build the empty history from the URI resource, as the found case does, but the header comment describes that as the way a real history is produced. Doing it for a missing document would probably make the resource try to load versions, or at least look like a found one. Another is to splice the numbers into the label text, but that changes a message clients may already compare or display, and it would need a placeholder in every translation.

The second entry should not need translating, so I build it from the URI's own variable names: `NamespaceID` and `DocumentID`, each followed by an equals sign and the value. Since those names would now be used both for reading the URI and for writing the error, I keep them in two private constants. The strings passed to `GetLongUriVariableValue` are the same as today, and the names in the error cannot drift from the names the handler actually reads.

Take a request for namespace 7 and document 42 where no such document exists. Under the present lines `Errors` has one element, the localized not-found text. Under the new lines it has two: that same text, then `NamespaceID=7, DocumentID=42`. If a second request asks for document 43 in the same namespace, its second element reads `NamespaceID=7, DocumentID=43`, so the two failures can be told apart where today they cannot.

Formatting goes through `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Plain integers look the same in most cultures, but the negative sign can differ, and nothing around the two reads suggests that a negative value is rejected there. A request with document -1 should give `DocumentID=-1` whatever the current user's culture is. The label itself keeps its ordinary `ToString()` call, so whatever localization it does today is untouched.

I move the construction of the not-found answer into a small private static method that takes the two IDs. The branch in `GetHandler` then reads as a single return, and the order of the entries is decided in one place. The method carries no `ResourceGetHandler` attribute, so it should not be mistaken for an HTTP handler; I infer that from the attribute on `GetHandler`, which appears to be what marks one. `GetEmptyResource` keeps returning a bare resource, because the blank URI has no document that could be missing.

The visible effect for callers is that `Errors` grows from one entry to two in the not-found case. Code that reads the first entry gets what it gets now. Code that shows every entry will also show the IDs, which is the point, though it is still worth checking how the web client renders several errors. The values are the ones the requester sent, so the response reveals nothing new about other documents; I deliberately do not mention any other document the lookup might have come back with. The header comment and the summary on `GetHandler` describe the answer, so they need to mention the IDs as well.

A test should request an absent document with two different IDs, say 7 and 42, and check that `Errors` has two elements, that the first equals the existing label text, and that the second is exactly `NamespaceID=7, DocumentID=42`. Using different numbers matters, because swapped arguments would go unnoticed with equal ones. Running the same case with a negative document ID under a culture with an unusual negative sign pins the invariant formatting. A last check should confirm that a document that does exist still yields its history through the unchanged path.

@@ -2,12 +2,14 @@
  * Serves GET requests for a document's version history, addressed by namespace and document IDs.
  * GetHandler reads both IDs from the requested URI and looks the document up through
  * DocumentRepository. If the document matches, it returns a DocumentHistoriesResource built from
- * the URI. Otherwise it returns an empty history carrying a not-found error. GetEmptyResource
+ * the URI. Otherwise it returns an empty history carrying a not-found error, followed by the
+ * namespace and document IDs that were requested. GetEmptyResource
  * supplies a bare DocumentHistoriesResource for the blank URI.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
 	using System;
+	using System.Globalization;
 
 	using Renridor.ServiceDesk.HelpDesk;
 	using Renridor.ServiceDesk.HelpDesk.Documents;
@@ -25,8 +27,21 @@
 	public class DocumentHistoriesResourceHandler : ResourceHandlerBase
 	{
 		/// <summary>
+		/// Name of the URI variable that holds the namespace ID
+		/// </summary>
+		private const string NamespaceIdVariable = "NamespaceID";
+
+		/// <summary>
+		/// Name of the URI variable that holds the document ID
+		/// </summary>
+		private const string DocumentIdVariable = "DocumentID";
+
+		/// <summary>
 		/// Return the collection of versions of the Document
 		/// </summary>
+		/// <returns>
+		/// history of the document, or an empty history whose Errors name the requested IDs
+		/// </returns>
 		[ResourceGetHandler]
 		public object GetHandler()
 		{
@@ -40,8 +55,8 @@
 				DocumentHistoriesNamespaceNameDocumentNameResourceURI resource = 
 					res.GetResource<DocumentHistoriesNamespaceNameDocumentNameResourceURI>();
 
-				long namespaceId = resource.GetLongUriVariableValue("NamespaceID");
-				long docId = resource.GetLongUriVariableValue("DocumentID");
+				long namespaceId = resource.GetLongUriVariableValue(NamespaceIdVariable);
+				long docId = resource.GetLongUriVariableValue(DocumentIdVariable);
 
 				DocumentRepository docRepository = IoC.Container.Resolve<DocumentRepository>();
 				Document doc = docRepository.FindByNamespaceAndDocumentOrReturnDefault(namespaceId, docId);
@@ -60,10 +75,7 @@
 				{
 					// A missing or deleted document is reported in the body's Errors alongside an
 					// empty history, not by an exception.
-					return new ExtendedResRep(new DocumentHistoriesResource())
-					{
-						Errors = new string[] { ResourceNotFoundLabels.DocumentHistoriesNotFoundOrDeleted.ToString() },
-					};
+					return CreateNotFoundRepresentation(namespaceId, docId);
 				}
 			}
 			else
@@ -83,5 +95,33 @@
 		{
 			return new DocumentHistoriesResource() { };
 		}
+
+		/// <summary>
+		/// Build the answer for a document that was not found
+		/// </summary>
+		/// <param name="namespaceId">namespace ID taken from the requested URI</param>
+		/// <param name="docId">document ID taken from the requested URI</param>
+		/// <returns>empty history with the localized message first in Errors, then the IDs</returns>
+		private static ExtendedResRep CreateNotFoundRepresentation(long namespaceId, long docId)
+		{
+			// The IDs are written with their URI variable names and in the invariant culture, so
+			// this entry reads the same for every user language.
+			string requestedIds = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}={1}, {2}={3}",
+				NamespaceIdVariable,
+				namespaceId,
+				DocumentIdVariable,
+				docId);
+
+			return new ExtendedResRep(new DocumentHistoriesResource())
+			{
+				Errors = new string[]
+				{
+					ResourceNotFoundLabels.DocumentHistoriesNotFoundOrDeleted.ToString(),
+					requestedIds,
+				},
+			};
+		}
 	}
 }
